Reloading the equipment table goes through two files, and the rules for handling rows are written out twice inside one long method: which lines count as data, how a bad value is caught, and how the failing line is reported. A fix to one copy can easily miss the other, and the meaning of the item columns is buried several levels deep.

Have those rules live in one place, with the handling of each kind of row easy to read alone. Accepted input, loaded items, skipped rows, error texts and line numbers must all stay exactly as they are.

OnReload does the same walk twice. Each pass sets line_index to zero, loops over an array of lines, splits on tabs, ignores anything whose first token is not DATAROW, and wraps the lot in a catch that formats e.Message with line_index + 1 into LastError and returns false. Only the array being walked and the work done per row differ between the two. Everything else is a copy that has to be kept in step by hand.

The copies agree today, so this is not a bug I am chasing. The cost is in the next change. If the marker test or the error text needs adjusting, someone has to notice that there are two of each, and nothing in the code forces that. The comment in the first catch already shows the strain: it has to explain that line numbers mean the character file there and the item file in the loop further down.

The nesting is the second cost. The item columns are read inside an if, inside a for, inside a try. The interesting rules are the requirement that some character is listed for the item, the byte-sized bonus columns and the first-row-wins treatment of duplicates. All of them sit at the deepest level, surrounded by loop mechanics that have nothing to do with them.

My plan is one method, ReadDataRows, which owns the loop, the marker check and the catch, and takes the per-row work as an Action over the token array. Two small methods hold the row rules: ReadCharacterRow fills the temporary map and ReadItemRow fills the staging dictionary. OnReload then reads as a sequence: walk the character lines, walk the item lines, mark the table initialized, apply it, return true.

I consider a helper that only formats the error, since that is the most obviously repeated line. It would leave both loops and both marker checks standing, so most of the duplication would survive. I also consider an iterator that yields token arrays, but the catch has to cover the parsing as well as the splitting, and the line number has to be known at that point. The try block would drift back into each consumer. A callback keeps the counter and the catch together.

A small column reader with typed accessors would shorten the repeated int.Parse and byte.Parse calls too. I leave that out. The token[index++] sequence mirrors the column order directly and is easy to check against the file layout, and a new type for one table is more machinery than the problem asks for.

Order matters and has to stay. ReadItemRow looks each item index up in the map, so the character lines must be finished first. If that first walk fails, OnReload returns false before any item row is touched, which is what the early return in the first catch does now. The initialized assignment and ApplyTable are still reached only when both walks succeed.

Take the character rows for item 7 with characters 1 and 3, as in the existing comment. The present loop creates a list for 7 on the first row and appends to it on the second, giving [1, 3]. In the new shape ReadCharacterRow runs once per row against the same captured map, so the list is again [1, 3], and the item record for 7 receives that same list instance through the out argument.

Now take a bad value: the third entry in lines_character_equip is DATAROW, 7, x. At present int.Parse throws with line_index at 2, the catch writes the exception's message followed by (3번째 줄), and the method returns false. With the shared walk the exception leaves ReadCharacterRow, passes through the delegate and lands in the one catch, where line_index is also 2. The text is the same and OnReload still returns false.

Two quieter behaviours are easy to lose while moving code. A row for an item that no character is listed for is dropped right after its index is parsed, so a row holding nothing but DATAROW and 9 is harmless when 9 is absent from the map. The inverted condition with an early return keeps that. The duplicate check comes after all columns are parsed, so a second row for item 7 with 256 in a bonus column still fails the reload instead of being quietly ignored. I keep the check in that position deliberately.

The continue statement in the duplicate check turns into a return statement once the body is its own method. Both mean the same thing here, because nothing follows the row body inside the loop. The failed lookup leaves null in the list field of a freshly created info, but that object is discarded at once, just as it is now.

LastError is set through the instance, so ReadDataRows is an instance method, while the two row methods need no instance member and can be static. All three are private, so the public surface does not move. Elsewhere in the program the table is registered through its singleton, and other code asks GetInfo for a record and reads things like name, item_grade or gold_enhance. The same columns go into the same fields, so those readers get what they get today.

The comments need some care. The remark about which file a line number refers to loses its place once there is a single catch, so its meaning moves into the summary of ReadDataRows: the number counts within the lines it was given. The notes on skipped items, byte ranges and duplicates travel with the item parsing. The header comment gains a short sentence saying that both files share one walk.

A test should pin the equivalence rather than the structure. I would feed a context with a good pair of files and check the character list and a few columns for one item, then one malformed row in each file in turn and check the false result, the line number in LastError and that earlier published items survive. One case for a short row of an unlisted item and one for a malformed duplicate would cover the two orderings that a later tidy-up could most easily break.

@@ -4,7 +4,8 @@
  * the item columns. OnReload reads the character file first into a temporary map, then parses item
  * rows into a staging dictionary and attaches each item's character list. ApplyTable then
  * publishes the staging dictionary and gives the next reload a fresh one. A parse error in either
- * file stops the reload with LastError set and keeps the previously published items.
+ * file stops the reload with LastError set and keeps the previously published items. Both files
+ * go through the same row walk, ReadDataRows.
  */
 using System;
 using System.Collections.Generic;
@@ -100,31 +101,25 @@
             // and (DATAROW, 7, 3) give item 7 the list [1, 3].
             Dictionary<int, List<int>> equipable_character_indexs_table = new Dictionary<int, List<int>>();
 
+            // The character rows must be complete before the first item row is looked up in the map.
+            if (!ReadDataRows(lines_character_equip, token => ReadCharacterRow(token, equipable_character_indexs_table)))
+                return false;
+            if (!ReadDataRows(lines, token => ReadItemRow(token, equipable_character_indexs_table)))
+                return false;
+
+            initialized = true;
+            ApplyTable();
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the tokens of every DATAROW line to readRow in order. The first exception stops
+        /// the walk and is reported in LastError; its line number counts within the given lines, so
+        /// it refers to whichever file they came from.
+        /// </summary>
+        private bool ReadDataRows(string[] lines, Action<string[]> readRow)
+        {
             int line_index = 0;
-            try
-            {
-                for (line_index = 0; line_index < lines_character_equip.Length; line_index++)
-                {
-                    string[] token = lines_character_equip[line_index].Split('\t');
-                    if (!token[0].Equals("DATAROW")) continue;
-
-                    int index = 1;
-                    int item_index = int.Parse(token[index++]);
-                    int character_index = int.Parse(token[index++]);
-                    if (!equipable_character_indexs_table.ContainsKey(item_index))
-                    {
-                        equipable_character_indexs_table.Add(item_index, new List<int>());
-                    }
-                    equipable_character_indexs_table[item_index].Add(character_index);
-                }
-            }
-            catch (Exception e)
-            {
-                // Line numbers here refer to the character file; in the item loop below they refer
-                // to the item file.
-                LastError = string.Format("{0} ({1}번째 줄)", e.Message, line_index + 1);
-                return false;
-            }
             try
             {
                 for (line_index = 0; line_index < lines.Length; line_index++)
@@ -132,35 +127,7 @@
                     string[] token = lines[line_index].Split('\t');
                     if (!token[0].Equals("DATAROW")) continue;
 
-                    int index = 1;
-                    BaseEquipItemInfo info = new BaseEquipItemInfo();
-                    info.index = int.Parse(token[index++]);
-                    // An item row is parsed and stored only when the character file names at least
-                    // one character for that index; otherwise the row is skipped and its remaining
-                    // columns are never checked. The info receives the same list instance held by
-                    // the temporary map.
-                    if (equipable_character_indexs_table.TryGetValue(info.index, out info.equipable_character_indexs))
-                    {
-                        info.name = token[index++];
-                        info.img = token[index++];
-                        info.model_name = token[index++];
-                        info.description = token[index++];
-                        info.option_description = token[index++];
-                        info.item_grade = (eEquipItemGrade)(int.Parse(token[index++]));
-                        info.equip_type = (eEquipType)(int.Parse(token[index++]));
-                        // The four stat bonuses and the two enhance values are bytes, so each of
-                        // those columns must be 0 to 255 or the reload fails.
-                        info.power_bonus = byte.Parse(token[index++]);
-                        info.mental_bonus = byte.Parse(token[index++]);
-                        info.sense_bonus = byte.Parse(token[index++]);
-                        info.lucky_bonus = byte.Parse(token[index++]);
-                        info.gold_enhance = byte.Parse(token[index++]);
-                        info.exp_gauge_enhance = byte.Parse(token[index++]);
-                        info.lotto_info_index = int.Parse(token[index++]);
-                        // Duplicate item indexes keep the first row.
-                        if (m_itemInfoDicMock.ContainsKey(info.index)) continue;
-                        m_itemInfoDicMock.Add(info.index, info);
-                    }
+                    readRow(token);
                 }
             }
             catch (Exception e)
@@ -168,10 +135,56 @@
                 LastError = string.Format("{0} ({1}번째 줄)", e.Message, line_index + 1);
                 return false;
             }
-
-            initialized = true;
-            ApplyTable();
             return true;
+        }
+
+        /// <summary>
+        /// Adds the character of one character row to the list of its item.
+        /// </summary>
+        private static void ReadCharacterRow(string[] token, Dictionary<int, List<int>> equipable_character_indexs_table)
+        {
+            int index = 1;
+            int item_index = int.Parse(token[index++]);
+            int character_index = int.Parse(token[index++]);
+            if (!equipable_character_indexs_table.ContainsKey(item_index))
+            {
+                equipable_character_indexs_table.Add(item_index, new List<int>());
+            }
+            equipable_character_indexs_table[item_index].Add(character_index);
+        }
+
+        /// <summary>
+        /// Parses one item row into the staging dictionary.
+        /// </summary>
+        private static void ReadItemRow(string[] token, Dictionary<int, List<int>> equipable_character_indexs_table)
+        {
+            int index = 1;
+            BaseEquipItemInfo info = new BaseEquipItemInfo();
+            info.index = int.Parse(token[index++]);
+            // An item row is parsed and stored only when the character file names at least one
+            // character for that index; otherwise the row is skipped and its remaining columns are
+            // never checked. The info receives the same list instance held by the temporary map.
+            if (!equipable_character_indexs_table.TryGetValue(info.index, out info.equipable_character_indexs)) return;
+
+            info.name = token[index++];
+            info.img = token[index++];
+            info.model_name = token[index++];
+            info.description = token[index++];
+            info.option_description = token[index++];
+            info.item_grade = (eEquipItemGrade)(int.Parse(token[index++]));
+            info.equip_type = (eEquipType)(int.Parse(token[index++]));
+            // The four stat bonuses and the two enhance values are bytes, so each of those columns
+            // must be 0 to 255 or the reload fails.
+            info.power_bonus = byte.Parse(token[index++]);
+            info.mental_bonus = byte.Parse(token[index++]);
+            info.sense_bonus = byte.Parse(token[index++]);
+            info.lucky_bonus = byte.Parse(token[index++]);
+            info.gold_enhance = byte.Parse(token[index++]);
+            info.exp_gauge_enhance = byte.Parse(token[index++]);
+            info.lotto_info_index = int.Parse(token[index++]);
+            // Duplicate item indexes keep the first row.
+            if (m_itemInfoDicMock.ContainsKey(info.index)) return;
+            m_itemInfoDicMock.Add(info.index, info);
         }
 
         static Dictionary<int, BaseEquipItemInfo> m_itemInfoDic = new Dictionary<int, BaseEquipItemInfo>();
